The set_XP debug command only accepts a raw XP total, so testing a particular player level means first working out its threshold from the XP curve. Let testers type `set_XP level <level>` to jump to that level, keep `set_XP <value>` working, and have the help and usage texts cover both.

In debug builds `set_XP` is registered with the usage `set_XP <value>`, and its handler only does work when exactly one argument arrives, which it parses as an integer XP amount. The thresholds come from a tunable setup, so anyone who wants to check what happens at level 25 has to find the matching total first, and find it again whenever the tuning changes. The manager already answers that question through `GetXPToUnlockLevel`, so the command only lacks a way to ask it.

I prefer a second form of the same command over a separate one. The help text already says the XP has to be higher than the current XP, and that rule should hold however the target is given. Translating the level into an XP total straight after parsing lets the rest of the handler carry on with `value` as before. The keyword is compared without regard to case, since this is typed by hand.

With `set_XP 5000`, the present lines parse the first argument and get 5000; the new lines parse the last argument, which is the same one, and also get 5000. With `set_XP level 25`, the present lines see two arguments, skip the branch and end at the "Did you give 1 arguments?" error. The new lines parse 25 and replace it with the XP needed for level 25. A lone `set_XP level` still fails to parse as argument 1, while `set_XP level abc` names argument 2.

A level below 1 or above `maxLevel` needs its own console error, because the lookup probably falls back to a harmless number that would lead to a misleading message later. Level 1 is in range but probably costs no XP, so the higher-than-current rule should turn it away. The closing error has to mention both forms, as its wording about one argument is no longer right. A test should pin down the unchanged single-value form, a valid level, levels 0 and `maxLevel + 1`, and two arguments with a different first word, which must still be refused.

@@ -113,7 +113,7 @@
         {
             if (Debug.isDebugBuild)
             {
-                set_XP = new CCommand("set_XP", "set a player XP - has to be higher than current XP", "set_XP <value>", CCommandFlags.RequireArgs);
+                set_XP = new CCommand("set_XP", "set a player XP, directly or by level - has to be higher than current XP", "set_XP <value> or set_XP level <level>", CCommandFlags.RequireArgs);
                 set_XP.CommandExecuted += CCSetXP;
             }
         }
@@ -364,15 +364,30 @@
                 return false;
             }
 
-            if (args.Length == 1)
-            {
+            // "level <level>" stands for the total XP needed to reach that level
+            bool byLevel = args.Length == 2 && args[0].Equals("level", StringComparison.OrdinalIgnoreCase);
+
+            if (args.Length == 1 || byLevel)
+            {
+                // the number is always the last argument
                 int value;
-                bool parsed = Int32.TryParse(args[0], out value);
+                bool parsed = Int32.TryParse(args[args.Length - 1], out value);
 
                 if (parsed == false)
                 {
-                    UConsole.LogErr("set_XP - Error; argument 1 could not be parsed as an integer.");
+                    UConsole.LogErr("set_XP - Error; argument " + args.Length + " could not be parsed as an integer.");
                     return false;
+                }
+
+                if (byLevel)
+                {
+                    if (value < 1 || value > maxLevel)
+                    {
+                        UConsole.LogErr("set_XP - Error; level should be in the range 1-" + maxLevel + ".");
+                        return false;
+                    }
+
+                    value = GetXPToUnlockLevel(value);
                 }
 
                 // get the current XP first
@@ -393,7 +408,7 @@
                 return true;
             }
 
-            UConsole.LogErr("set_XP - Error; Did you give 1 arguments?");
+            UConsole.LogErr("set_XP - Error; Did you give either <value> or level <level>?");
             return false;
         }
 
